The round-trip cases only ever give some optional members one value. The calibration's thumbnail asset and validation time, the drop's slot, the focus plane's asset and sharpness, and the notification's asset are always null in the samples. The drop's chosen focus and choice time are always set. A serialization that drops or invents those values still passes every case, even though the theory data claims null and empty variants are covered. Each of these members should round-trip both with and without a value. There should also be direct checks that the values themselves survive.

The round-trip theory takes every sample in Serializables, serializes it to bytes, and deserializes it back as ISerializableData. It checks that the concrete type matches. It then compares the Newtonsoft output of the original and of the copy. That comparison is only as strong as the samples behind it. If a member holds the same value in every sample, the test cannot tell a faithful mapping from one that hard-codes that value.

Looking through Samples, several optional members are stuck on one value. Calibration always sets ThumbnailAssetId = null and ValidatedAt = null. Drop always has SlotId = null. The inline ApplianceSlotGroupCalibrationDropFocusPlane always has AssetId = null and Sharpness = null. Notification always writes AssetId = null, whatever the caller passes. In the other direction, the drop always sets ChosenFocusZInMillimetres = 5.5m and FocusChosenAt = Now, so the null state of a drop whose focus has not been chosen is never exercised. Meanwhile the summary on Serializables promises null and empty variants wherever a member allows them. The data does not deliver both sides for these members.

Take a concrete case. Suppose the calibration's serialization forgot ThumbnailAssetId and always produced null on the way back. Today Samples.Calibration() yields ThumbnailAssetId null. The copy also has null, both Newtonsoft strings contain "ThumbnailAssetId":null, and the theory passes. With a calibration whose thumbnail is D, the original string contains "ThumbnailAssetId":"dddddddd-0000-0000-0000-000000000004" and the copy contains null, so Assert.Equal fails. The same reasoning holds for a drop with SlotId C, a plane with AssetId C and Sharpness 0.8m, and a notification with AssetId D.

I want the fix to build on the shapes the samples already have rather than spread new literal objects through the theory data. Calibration already takes optional switches (status and mosaic), and the mosaic switch exists exactly to produce the null variant of one member. So I add a third optional parameter, validated, defaulting to false. It fills ThumbnailAssetId with D and ValidatedAt with Now. The default keeps every existing call producing the same object as today, and adding an optional parameter keeps those calls compiling. Inside the object initializer the properties give the conditional a target type, so validated ? D : null and validated ? Now : null work as Guid? and DateTime?.

For the drop I add a second sample property, SlottedDrop, instead of parameterising Drop. Drop is a property used in several places, including inside Calibration. Turning it into a method would touch all of them for no gain. SlottedDrop sets SlotId = C and an empty Contour, and sets ChosenFocusZInMillimetres and FocusChosenAt to null. That gives the drop a slot, an empty contour, and the "not chosen yet" state in one sample. Its focus Z range stays filled, because Drop already covers filled values and I am not sure the range is optional on the domain type. The chosen focus values are very probably nullable. The drop serialization in the contour test leaves both of them out of its initializer, which a required non-null member would not allow.

The focus plane is currently written inline in the theory data. I move it into Samples as FocusPlane(bool measured), matching how Appliance and Notification take arguments to vary one aspect. With measured false it produces exactly the present object: Id A, DropId B, Index 4, ZInMillimetres 1.25m, no asset, no sharpness. With measured true it carries AssetId C and Sharpness 0.8m. Both go into the theory data, so the null case stays covered while the value case is added. The conditional on Sharpness again takes its type from the property, decimal? judging by the report's 0.9m.

Notification gets an optional assetId parameter, defaulting to null, and assigns it to AssetId. Every existing caller passes at most userId and viewedBy positionally, so they still build the same notification. The theory data gains Samples.Notification(null, assetId: Samples.D). That notification also has no user and no viewer, which are null states already covered elsewhere, so the only new information is the asset.

I also update the Serializables summary. It should say that value-bearing variants exist for members the main samples leave null. The Calibration summary should mention the new switch. Both comments otherwise describe the data correctly, and leaving them as they are would understate what the list now covers.

The Newtonsoft comparison has its own blind spot. It compares only what Newtonsoft chooses to write for the domain objects. If one of these properties were ever excluded from Newtonsoft output, for example by an ignore attribute added for some other reason, the comparison would go quiet again. So I add focused facts that deserialize each new sample back to its own type and read the members directly. They check ThumbnailAssetId equals D and ValidatedAt equals Now on the calibration. On the slotted drop they check SlotId equals C, the contour is empty, and the chosen focus and its time are null. On the measured plane they check AssetId equals C and Sharpness equals 0.8m. On the notification they check AssetId equals D. These use Deserialize<T> on the byte array, the same way the refusal tests already call it for Appliance and LineV1ApplianceStatus. Comparing a Guid against a Guid? or a decimal against a decimal? resolves to the generic Assert.Equal over the nullable type, which is what I want.

There are edge cases I have thought about. The empty contour in SlottedDrop also has to serialize as an empty list and come back empty, not null. The direct Assert.Empty pins that. It fits the contour test's behaviour of filtering vertices down rather than failing. Reusing Samples.D as both the drop's CalibrationId and elsewhere does not matter, because ids only need to be recognisable in output. I give SlottedDrop the id A so it is not confused with the sample drop's C when reading a failure.

Some things are deliberately left alone. The status and mosaic switches, the refusal tests, and the contour filtering test keep the same behaviour. The first two deal with type rejection and null input, not member coverage. The contour test is about filtering vertices, which the new empty-contour sample complements without changing. Nothing in the serialization format changes. Only the samples fed into it grow.

After the change, a mapping that loses a thumbnail, validation time, slot, plane asset, sharpness or notification asset fails in two ways: the round-trip theory compares the Newtonsoft strings, and the new facts read the values directly. A mapping that invents a chosen focus where none exists also fails. The theory cases for these types stop proving only that null survives, and the list's summary matches what it actually holds.

@@ -62,12 +62,24 @@
         ChosenFocusZInMillimetres = 5.5m, FocusChosenAt = Now, CreatedAt = Now, UpdatedAt = Now
     };
     /// <summary>
-    /// Passing mosaic: false exercises a calibration whose Mosaic is null.
-    /// </summary>
-    public static ApplianceSlotGroupCalibration Calibration(ApplianceSlotGroupCalibrationStatus status = ApplianceSlotGroupCalibrationStatus.Detected, bool mosaic = true) => new()
-    {
-        Id = C, SlotGroupId = D, ApplianceId = A, Status = status, Progress = 0.5m, ProcedureId = B, ThumbnailAssetId = null,
-        Mosaic = mosaic ? Mosaic : null, FailureReason = "none", Drops = [Drop], RequestedAt = Now, CompletedAt = Now, ValidatedAt = null, CreatedAt = Now, UpdatedAt = Now
+    /// The slotted drop fills the slot the sample drop leaves null, has an empty contour and has
+    /// no focus chosen yet.
+    /// </summary>
+    public static ApplianceSlotGroupCalibrationDrop SlottedDrop => new()
+    {
+        Id = A, CalibrationId = D, SlotId = C, Index = 2, Origin = ApplianceSlotGroupCalibrationDropOrigin.Detected,
+        MinimumXInMillimetres = 1, MinimumYInMillimetres = 2, MaximumXInMillimetres = 3, MaximumYInMillimetres = 4,
+        Contour = [], FocusZInMillimetres = 5, MinimumFocusZInMillimetres = 4, MaximumFocusZInMillimetres = 6,
+        ChosenFocusZInMillimetres = null, FocusChosenAt = null, CreatedAt = Now, UpdatedAt = Now
+    };
+    /// <summary>
+    /// Passing mosaic: false exercises a calibration whose Mosaic is null. Passing validated: true
+    /// fills the thumbnail asset and the validation time, which are otherwise null.
+    /// </summary>
+    public static ApplianceSlotGroupCalibration Calibration(ApplianceSlotGroupCalibrationStatus status = ApplianceSlotGroupCalibrationStatus.Detected, bool mosaic = true, bool validated = false) => new()
+    {
+        Id = C, SlotGroupId = D, ApplianceId = A, Status = status, Progress = 0.5m, ProcedureId = B, ThumbnailAssetId = validated ? D : null,
+        Mosaic = mosaic ? Mosaic : null, FailureReason = "none", Drops = [Drop], RequestedAt = Now, CompletedAt = Now, ValidatedAt = validated ? Now : null, CreatedAt = Now, UpdatedAt = Now
     };
     /// <summary>
     /// The request's contour is given as number pairs, unlike the drop's points.
@@ -79,6 +91,13 @@
     };
     public static ApplianceSlotGroupCalibrationDropFocusPlaneReport PlaneReport => new() { Index = 1, ZInMillimetres = 2.5m, AssetId = C, Sharpness = 0.9m };
     /// <summary>
+    /// An unmeasured plane has no asset and no sharpness. Passing measured: true fills both.
+    /// </summary>
+    public static ApplianceSlotGroupCalibrationDropFocusPlane FocusPlane(bool measured) => new()
+    {
+        Id = A, DropId = B, Index = 4, ZInMillimetres = 1.25m, AssetId = measured ? C : null, Sharpness = measured ? 0.8m : null, CreatedAt = Now, UpdatedAt = Now
+    };
+    /// <summary>
     /// The status includes null readings in both an individual temperature and a gas percentage.
     /// </summary>
     public static LineV1ApplianceStatus Status => new()
@@ -88,9 +107,12 @@
     };
     public static AssetRecord AssetRecord => new() { Id = C, Name = "a.zip", Type = "application/zip", Path = "FIRMWARES/a.zip", CreatedAt = Now, UpdatedAt = Now };
     public static AssetFile AssetFile => new() { Name = "a.zip", Path = new FilePath("FIRMWARES", "a.zip"), Type = "application/zip", Data = new byte[] { 1, 2, 3 }, CustomerId = B };
-    public static Notification Notification(Guid? userId, Guid? viewedBy = null) => new()
-    {
-        Id = C, Title = "t", Message = "m", Link = "l", CustomerId = B, AssetId = null, UserId = userId, Icon = NotificationIcon.Entity,
+    /// <summary>
+    /// The asset is null unless assetId is passed.
+    /// </summary>
+    public static Notification Notification(Guid? userId, Guid? viewedBy = null, Guid? assetId = null) => new()
+    {
+        Id = C, Title = "t", Message = "m", Link = "l", CustomerId = B, AssetId = assetId, UserId = userId, Icon = NotificationIcon.Entity,
         Variant = NotificationVariant.Warning, ViewedBy = viewedBy, ViewedAt = viewedBy is null ? null : Now, CreatedAt = Now
     };
     public static NotificationRequest NotificationRequest => new()
@@ -103,7 +125,8 @@
 {
     /// <summary>
     /// Every serializable kind is listed, including events, scopes and live events, with null and
-    /// empty variants where a member allows them.
+    /// empty variants where a member allows them, and value-bearing variants for members the main
+    /// samples leave null.
     /// </summary>
     public static TheoryData<ISerializableData> Serializables()
     {
@@ -120,8 +143,9 @@
                 Temperature = new(1m, 2m), IndividualTemperatures = [], OxygenPercentage = new(3m, 4m), CarbonDioxidePercentage = new(5m, 6m)
             },
             new TextAttributeObservation("open", "closed"), new EnumerableAttributeObservation<ApplianceSlot>([Samples.Slot], []),
-            Samples.Calibration(), Samples.Calibration(ApplianceSlotGroupCalibrationStatus.Failed, mosaic: false), Samples.Drop, Samples.Mosaic, Samples.DropRequest, Samples.PlaneReport,
-            new ApplianceSlotGroupCalibrationDropFocusPlane { Id = Samples.A, DropId = Samples.B, Index = 4, ZInMillimetres = 1.25m, AssetId = null, Sharpness = null, CreatedAt = Samples.Now, UpdatedAt = Samples.Now },
+            Samples.Calibration(), Samples.Calibration(ApplianceSlotGroupCalibrationStatus.Failed, mosaic: false), Samples.Calibration(validated: true),
+            Samples.Drop, Samples.SlottedDrop, Samples.Mosaic, Samples.DropRequest, Samples.PlaneReport,
+            Samples.FocusPlane(measured: false), Samples.FocusPlane(measured: true),
             new ApplianceCreatedEvent(Samples.Appliance()), new ApplianceDeletedEvent(Samples.Appliance()), new ApplianceUpdatedEvent(Samples.Appliance()),
             new AppliancePingEvent(Samples.Appliance()), new AppliancePongEvent(Samples.Appliance()),
             new ApplianceAssignedEvent(Samples.Appliance(Samples.C), Samples.Appliance()),
@@ -149,7 +173,7 @@
             new Asset { Id = Samples.D, CreatedAt = Samples.Now, UpdatedAt = Samples.Now, File = Samples.AssetFile }, Samples.AssetFile, Samples.AssetRecord,
             new AssetFileAcquiredEvent(Samples.AssetFile), new AssetFileCreatedEvent(Samples.AssetRecord),
             new AssetFileUpdatedEvent(Samples.AssetRecord), new AssetFileDeletedEvent(Samples.AssetRecord),
-            Samples.Notification(Samples.C, Samples.D), Samples.NotificationRequest,
+            Samples.Notification(Samples.C, Samples.D), Samples.Notification(null, assetId: Samples.D), Samples.NotificationRequest,
             new NotificationCreatedEvent(Samples.Notification(null)), new NotificationDeletedEvent(Samples.Notification(Samples.C)),
             new NotificationReadEvent(Samples.Notification(Samples.C, Samples.D)), new NotificationRequestedEvent(Samples.NotificationRequest),
             new LiveEventScope("CUSTOMER", "x"), new LiveEventAction(new ApplianceCreatedEvent(Samples.Appliance())),
@@ -193,6 +217,44 @@
         // The JSON literal null yields no object, and deserializing it throws rather than
         // returning null.
         Assert.Throws<InvalidOperationException>(() => "null"u8.ToArray().Deserialize<Appliance>());
+    }
+
+    [Fact]
+    public void Calibration_keeps_its_thumbnail_and_validation_time()
+    {
+        // The round trip above compares Newtonsoft output, so these members are also read directly.
+        var calibration = Samples.Calibration(validated: true).SerializeToByteArray().Deserialize<ApplianceSlotGroupCalibration>();
+
+        Assert.Equal(Samples.D, calibration.ThumbnailAssetId);
+        Assert.Equal(Samples.Now, calibration.ValidatedAt);
+    }
+
+    [Fact]
+    public void Drop_keeps_its_slot_an_empty_contour_and_an_unchosen_focus()
+    {
+        var drop = Samples.SlottedDrop.SerializeToByteArray().Deserialize<ApplianceSlotGroupCalibrationDrop>();
+
+        Assert.Equal(Samples.C, drop.SlotId);
+        Assert.Empty(drop.Contour);
+        Assert.Null(drop.ChosenFocusZInMillimetres);
+        Assert.Null(drop.FocusChosenAt);
+    }
+
+    [Fact]
+    public void Focus_plane_keeps_its_asset_and_sharpness()
+    {
+        var plane = Samples.FocusPlane(measured: true).SerializeToByteArray().Deserialize<ApplianceSlotGroupCalibrationDropFocusPlane>();
+
+        Assert.Equal(Samples.C, plane.AssetId);
+        Assert.Equal(0.8m, plane.Sharpness);
+    }
+
+    [Fact]
+    public void Notification_keeps_its_asset()
+    {
+        var notification = Samples.Notification(null, assetId: Samples.D).SerializeToByteArray().Deserialize<Notification>();
+
+        Assert.Equal(Samples.D, notification.AssetId);
     }
 
     [Fact]
